The codec table of the LAN audio format is read by bare tuple positions, and the same search by codec byte is written out twice in different ways, once relying on an empty tuple to detect a miss. That makes the table easy to misread when a codec is added. Make the columns self-explanatory and keep one lookup, with every result and existing use of the table unchanged.

Codecs is an array of unnamed tuples of a byte, an int and a string, and only the comment above it says which column is which. Two members search it by codec byte. BytesPerSample uses FirstOrDefault and takes Item2; Of uses Any and compares Item1. They ask the same question, whether the table has a row for this byte, but answer it differently, and a reader has to go back to the comment to decode each position.

The awkward one is BytesPerSample. When no row matches, FirstOrDefault returns a tuple of default values, so Item2 is 0, and the pattern "is int n and > 0" is there only to turn that 0 into 2. The miss is never stated; it is inferred from a size that no real row should have. I want a missing row to be visibly missing, so a single private lookup that returns a nullable row suits both places: one reads the size from it or falls back to 2, the other only checks that it is there.

I name the tuple elements and leave the type a tuple. A small record for the rows would read just as well, but the settings form fills its codec list from Item3, and a record would break that. Element names are only an addition: Item1, Item2 and Item3 remain valid on a named tuple, so that code compiles and shows the same texts in the same order. The fallback of 2 stays a literal in BytesPerSample, because it belongs to that property alone; Of has its own answer for an unknown codec, which is Default.

Two inputs show that results hold. For codec byte 1, the present search finds the µ-law row, Item2 is 1 and BytesPerSample is 1; the new lookup returns the same row and its Bytes is 1. For a byte that no row carries, say 9, the present code gets the empty tuple, sees 0 and gives 2; the new lookup returns null and the fallback gives 2. In Of, a rate of 8000 with codec 9 gives Default both ways, since Any is false today and the lookup is null afterwards. The rate check still comes first and is untouched, as is Factor.

The link code divides the packet length by BytesPerSample and sizes its outgoing buffer with it, so a wrong size there would garble audio rather than fail loudly. A test should therefore pin BytesPerSample for each row of the table and for an unlisted byte, where it must be 2. It should also pin that Of keeps a known pair such as 8000 and 1, and returns Default when either the rate or the codec is unknown. Checking that Item3 still equals Name on each row would guard the settings list.

@@ -9,8 +9,11 @@
 {
     public static readonly int[] Rates = [8000, 16000, 24000, 48000];
 
-    /// <summary>Codec byte, bytes per sample, name shown in the settings.</summary>
-    public static readonly (byte, int, string)[] Codecs =
+    /// <summary>
+    /// The known codecs: the codec byte, the bytes one sample takes, and the name shown in
+    /// the settings.
+    /// </summary>
+    public static readonly (byte Code, int Bytes, string Name)[] Codecs =
     [
         (1, 1, "µ-law 8 bit"),
         (2, 1, "Linear 8 bit"),
@@ -22,13 +25,27 @@
     /// <summary>The setting's text: rate and codec, as "48000/4".</summary>
     public string Key => $"{Rate}/{Codec}";
 
-    public int BytesPerSample => Codecs.FirstOrDefault(c => c.Item1 == Codec).Item2 is int n and > 0 ? n : 2;
+    /// <summary>Bytes one sample takes; two for a codec that the table does not have.</summary>
+    public int BytesPerSample => FindCodec(Codec)?.Bytes ?? 2;
 
     public int Factor => 48000 / Rate;
 
     /// <summary>A known rate and codec as a format; anything else is the default.</summary>
-    public static IcomLanAudioFormat Of(int rate, byte codec) =>
-        Array.IndexOf(Rates, rate) >= 0 && Codecs.Any(c => c.Item1 == codec) ? new(rate, codec) : Default;
+    public static IcomLanAudioFormat Of(int rate, byte codec)
+    {
+        bool known = Array.IndexOf(Rates, rate) >= 0 && FindCodec(codec) is not null;
+        return known ? new(rate, codec) : Default;
+    }
+
+    /// <summary>The table's row for a codec byte, or null when it has none.</summary>
+    private static (byte Code, int Bytes, string Name)? FindCodec(byte code)
+    {
+        foreach (var c in Codecs)
+        {
+            if (c.Code == code) return c;
+        }
+        return null;
+    }
 
     /// <summary>The format a stored key names; an empty or unreadable key gives the default.</summary>
     public static IcomLanAudioFormat For(string? key)
